Clients that build calls to the sketch constraints tool from its input schema get too little help choosing the sketch. The default scope is stated only in prose, where a form or client library cannot pick it up, and sketch_id offers nothing but a regular expression, so the required braces are easy to miss. Publish the scope default in machine-readable form, and explain and illustrate the expected ID. Inputs accepted or refused today must stay so.

The schema already knows everything a client needs to point at a sketch, but it says it in places that are hard to use. For sketch_scope the fact that body_history applies when nothing is sent sits inside the description sentence, so a person can read it while a client that pre-fills fields from a default keyword finds nothing. For sketch_id there is only a type and a pattern. A caller has to read a regular expression to learn that the GUID needs braces, and nothing on that property mentions that document scope expects an exact document sketch ID.

JSON Schema has standard annotation keywords for this: default, description and examples. I prefer them to tightening or restructuring the definitions. Splitting the enum into alternatives with a text each would document the two scopes more richly, but it changes the shape that existing clients parse, and some of them probably look for a plain enum. Annotations leave type, enum and pattern exactly as they are, so they accept and refuse the same values.

Two concrete inputs show this. The ID 01234567-89AB-CDEF-0123-456789ABCDEF without braces fails the pattern now and still fails afterwards; the difference is that the property then says braces are required and shows {01234567-89AB-CDEF-0123-456789ABCDEF}, which matches. A call that omits sketch_scope is treated the same by the schema in both cases. Today the property carries type, enum and description; afterwards it also carries default with the value body_history. A validator does not normally write that value into the arguments, so whatever code applies the default at run time still has to do so, and a short comment should say that.

The scope names would now appear in the enum, in the default and in the sketch_id text, so I put them in private constants to keep the default a member of the enum. They are strings and not shared JsonNode instances for a reason: a node can have only one parent, and attaching the same one again on a second call to Input would throw. A string converts to a fresh node each time. The scope description keeps its literal wording, since that text is already right.

The sample ID carries a small risk: a client driven by a language model may copy it into a real call. I therefore use an obviously sequential value and state in the description that the example shows the format only. The sketch_id entry is assigned whole, replacing any inherited definition, so the description has to live here; one on the base schema would be dropped.

Input keeps its signature, and ToolCatalog.cs keeps assigning its result to InputSchema, only with a richer schema. If the server checks arguments with its own validator, it still has to be confirmed that it ignores annotation keywords. A test should pin that the default is one of the enum values, that every sketch_id example matches the pattern, that the unbraced form does not, and that calling Input twice succeeds.

@@ -10,6 +10,14 @@
 
 internal static class SketchConstraintsSchema
 {
+    // The scope names are shared by the enum, its default and the sketch_id description, so that
+    // the advertised default is always one of the allowed values.
+    private const string BodyHistoryScope = "body_history";
+    private const string DocumentScope = "document";
+
+    // Illustrates the braced GUID format only and must match the sketch_id pattern below.
+    private const string SampleSketchId = "{01234567-89AB-CDEF-0123-456789ABCDEF}";
+
     public static JsonElement Input()
     {
         // The base schema arrives as a read-only JsonElement, so its raw text is parsed again into
@@ -36,7 +44,10 @@
         schema["properties"]!["sketch_scope"] = new JsonObject
         {
             ["type"] = "string",
-            ["enum"] = new JsonArray("body_history", "document"),
+            ["enum"] = new JsonArray(BodyHistoryScope, DocumentScope),
+            // This is an annotation for clients. Validation does not fill in the value, so a call
+            // that omits the property still arrives without it.
+            ["default"] = BodyHistoryScope,
             ["description"] = "Default body_history. Use document to read an independent construction sketch by an exact document sketch ID with a selected body in the same native owner document.",
         };
         // Indexer assignment replaces any sketch_id definition inherited from the base schema.
@@ -45,6 +56,14 @@
             ["type"] = "string",
             ["pattern"] =
                 "^\\{[0-9A-Fa-f]{8}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{12}\\}$",
+            // The whole definition is assigned here, so a description on the base schema would not
+            // survive. The text therefore has to be complete on its own.
+            ["description"] =
+                "ID of the sketch to read: a hyphenated GUID enclosed in braces, with hexadecimal "
+                + "digits in either case. When sketch_scope is " + DocumentScope
+                + ", pass the exact document sketch ID. The example shows the format only; "
+                + "do not use it as a real ID.",
+            ["examples"] = new JsonArray(SampleSketchId),
         };
         return JsonSerializer.SerializeToElement(schema);
     }
